The month and date window always centers both of its labels. Hierarchy setup forces the middle-center alignment on each one, even on a label that was assigned beforehand with an alignment of its own, so a layout that wants the month on the left and the date on the right cannot be had reliably. Let the text alignment be chosen for each label, in the inspector or from code, for one label or both at once, whether the choice is made before or after setup. Windows that choose nothing must stay centered as they are today.

The window owns two labels, labelText for the month and labelDate for the date. In hierarchy setup each label gets its alignment from a literal, TextAnchor.MiddleCenter, and then its text from the stored string. The text is therefore configurable and the alignment is not. Nothing in the class holds a preferred alignment, so there is nowhere to express one.

The literal also does more than supply a default. The assignment comes after the null check, so it runs for a label that was just created and equally for one that was already assigned. If I assign a labelText whose fontData.alignment is MiddleLeft, setup replaces it with MiddleCenter. Since labelText is a public field, a caller can write to its fontData after setup, but that choice is lost if setup runs again, and the caller has to know when the label comes into being.

The strings already show the pattern I want. The header comment says that their setters store a value and push it to the matching label if it exists, and that setup applies the stored value, so timing does not matter to the caller. I give alignment the same treatment: two public fields, monthAlignment and dateAlignment, a setter for each, and setup reading the fields where it now reads the literal.

One alternative is to assign the alignment only when setup creates the label, leaving an assigned label alone. That is a smaller change, but it alters the result for every existing window with a preassigned label not already set to MiddleCenter: one whose label carries UpperLeft shows centered text today and would suddenly stop doing so. It also offers nothing for labels that setup creates itself. Keeping the stored field as the authority preserves the current look and covers both cases.

A single shared alignment is the other tempting shortcut. It fails the most natural use, month on one side and date on the other, so I keep the two values separate. Wanting both labels to move together is still common enough to deserve one call, and SetLabelAlignments does that by passing its argument to the two individual setters. Because those are virtual, a subclass that overrides one of them is respected by the combined call as well.

The default needs care. TextAnchor's zero value is UpperLeft, so a bare field would quietly shift every window to the top left. Both fields are initialized to TextAnchor.MiddleCenter. The window is probably a Unity component whose public fields are serialized, and Unity keeps the initializer's value when saved data has no entry for a newly introduced field. Scenes and prefabs saved earlier should therefore load with centered labels, without being touched.

Take a window with monthString "March" and currentDate "14" where the month should sit at MiddleLeft and the date at MiddleRight. Under the present lines setup gives both labels MiddleCenter, whatever was on them before. With the fields set to those two values, setup gives labelText MiddleLeft and labelDate MiddleRight, each followed by the same SetText call as now. With the fields untouched, both labels get MiddleCenter, which is exactly today's outcome.

For a change after setup, suppose SetMonthAlignment receives UpperRight while labelText exists. The field becomes UpperRight, the label's fontData.alignment follows, and the stored month string is set again. I repeat the SetText call because setup uses that order, alignment first and text second, and I don't want to assume that writing to fontData alone refreshes what is drawn. It still has to be checked that SetText refreshes the label when the string has not changed; if it returns early in that case, the label would need some other nudge. If labelText is still null, only the field changes and setup picks it up later.

There is one consequence to accept: the stored alignment wins over whatever an assigned label carries, just as the literal does now. Somebody who wants a preassigned label to keep MiddleLeft has to say so on the window. I think that is right, because the window then has one place that decides, and it matches how the strings behave. The comment about a reused label having its alignment and text reapplied stays true. The header comment does not: it calls the labels centered without qualification, so it has to describe centering as the default and mention the stored alignments.

Tests should pin down four things: an untouched window ends setup with MiddleCenter on both labels; alignments stored before setup reach the matching label and not the other one; a setter called after setup changes its own label at once and leaves its text as stored; and the combined call updates both fields and both labels. A case with a preassigned label is worth having too, since that is where the stored value overrides an existing one.

@@ -1,8 +1,10 @@
 /*
- * A window showing two centered labels, one for a month string and one for a date string. The
- * strings are kept in monthString and currentDate. The setters store a new value and push it to
- * the matching label if that label already exists. Hierarchy setup creates any missing label under
- * contentWrapper and applies the stored string, so a value set before or after setup is shown.
+ * A window showing two labels, one for a month string and one for a date string. The strings are
+ * kept in monthString and currentDate, the text alignments in monthAlignment and dateAlignment;
+ * both labels are centered by default. The setters store a new value and push it to the matching
+ * label if that label already exists. Hierarchy setup creates any missing label under
+ * contentWrapper and applies the stored string and alignment, so a value set before or after setup
+ * is shown.
  * After base initialization both labels are registered as hierarchy elements.
  */
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	public string monthString;
 	
 	public string currentDate;
+	
+	// Text alignment of each label. The stored value replaces the one on an assigned label.
+	public TextAnchor monthAlignment = TextAnchor.MiddleCenter;
+	
+	public TextAnchor dateAlignment = TextAnchor.MiddleCenter;
 	
 	public override void Awake()
 	{
@@ -72,13 +79,13 @@
 		{
 			labelText = manager.CreateGUIHierarchyLabel("labelText", contentWrapper.transform, "label");
 		}
-		labelText.fontData.alignment = TextAnchor.MiddleCenter;
+		labelText.fontData.alignment = monthAlignment;
 		labelText.label.SetText(monthString, string.Empty);
 		if (labelDate == null)
 		{
 			labelDate = manager.CreateGUIHierarchyLabel("labelDate", contentWrapper.transform, "label");
 		}
-		labelDate.fontData.alignment = TextAnchor.MiddleCenter;
+		labelDate.fontData.alignment = dateAlignment;
 		labelDate.label.SetText(currentDate, string.Empty);
 	}
 	
@@ -104,6 +111,35 @@
 		{
 			labelDate.label.SetText(currentDate, string.Empty);
 		}
+	}
+	
+	public virtual void SetMonthAlignment(TextAnchor _monthAlignment)
+	{
+		monthAlignment = _monthAlignment;
+		// Before the label exists the alignment is only stored; hierarchy setup applies it later.
+		if (labelText != null)
+		{
+			// Same order as in hierarchy setup: alignment first, then the text.
+			labelText.fontData.alignment = monthAlignment;
+			labelText.label.SetText(monthString, string.Empty);
+		}
+	}
+	
+	public virtual void SetDateAlignment(TextAnchor _dateAlignment)
+	{
+		dateAlignment = _dateAlignment;
+		if (labelDate != null)
+		{
+			labelDate.fontData.alignment = dateAlignment;
+			labelDate.label.SetText(currentDate, string.Empty);
+		}
+	}
+	
+	// Gives both labels the same alignment.
+	public virtual void SetLabelAlignments(TextAnchor _alignment)
+	{
+		SetMonthAlignment(_alignment);
+		SetDateAlignment(_alignment);
 	}
 	
 	public override void SetManager(GUIHierarchyManager _manager)
